Effects spawned on a unit pick up the animator speed only at the moment they appear. If the unit is slowed, sped up or frozen afterwards, its particles run at the old rate, and an effect born while the animator stands at speed 0 never starts moving. Mirrored effects ignore animator speed entirely.

Particles from both ordinary and mirrored effects should match the unit's animator speed for as long as the effect is alive. A playback speed set by other code must be respected. Effects that outlast the unit's effect component being switched off should return to their normal speed.

The two CreateEffect methods that take an effect id share one idea: when the new effect arrives, every ParticleSystem under it has its playbackSpeed multiplied by caster.animator.speed, provided that speed is above or below 1. The comment gives the aim, which is that effects keep pace with a slowed or sped-up animation. The code meets that aim only for the instant of creation, because nothing reads the animator speed again afterwards.

Take a particle system with a playback speed of 1, spawned while the animator runs at 1.5. Today it gets 1.5 and holds it. If the animator drops back to 1 a moment later, the swing is at normal speed and the sparks around it still run half as fast again. The reverse happens too: an effect spawned at speed 1 is not scaled at all, so a slowdown to 0.5 during its life leaves it at 1.

The worst case is a spawn at speed 0. The condition holds for 0, so the present lines multiply 1 by 0 and the particles stand still. Since the original value has been multiplied away and nobody kept it, that effect stays frozen even after the animator moves again. That loss of the starting value is the core of the problem: to follow a changing speed, something has to remember what the playback speed was before scaling.

So I keep one small record per particle system: the effect it belongs to, the system itself, the speed it was authored with and the speed this component last wrote. Each frame the target is the authored speed times the animator speed. With the first example, the target goes from 1.5 to 1 when the animator does. With the frozen spawn, it is 0 while the animator is held and becomes 1 once the animator is back at 1. Repeated changes do not compound rounding, because every target starts from the same authored number.

An alternative is to multiply by the ratio of the new animator speed to the old one, which needs no authored value. It breaks on exactly the case that matters most, because a ratio from 0 is undefined. Another is for whoever changes animator.speed to notify this component, but that spreads the duty over every place that touches the animator, and a missed one brings the drift back. Reading the speed once per frame here is plainer and keeps the rule beside the spawning code.

I do this in LateUpdate, so a speed change made in any Update of the same frame is already in place. The cost stays low. With nothing tracked the method returns at once, and for a system already at its target the work is a multiplication and a comparison, without reading playbackSpeed from the engine.

The moment of creation has to give what it gives today. At speed 1 the target equals the authored speed, so nothing is written, just as the present condition skips that case. At 1.5 the target is the same product that the multiplication yields now. The scaling still comes before the caller's onEffCreated, so a callback that looks at the particles finds the same numbers as before.

Callbacks can also set playbackSpeed themselves, and other code may do so later, perhaps for a pause. Overwriting that would take away something that works today. Hence the last written speed: if the system holds anything else when I want to change it, somebody else has set it, and I leave it as it is. Say a callback sets 2 on a system that I left at 1.5. When the animator falls to 1, my target is 1, but I find 2 instead of 1.5 and step back. If the other code later restores 1.5, following picks up again on the next frame.

CreateMirrorEffect needs the same treatment. Its wrapper only flips the effect for a mirrored caster and never looks at the animator, so a unit at speed 1.5 gets mirrored particles at 1. I see nothing about mirroring that calls for a different pace. This wrapper tolerates a missing caster, since it checks for one before reading isMirrored, so the new call needs that check as well. The CreateEffect wrappers read caster.animator without checking caster, and I keep that, with the remark above Awake pointing at the method that now does the reading.

Records also have to end. When an effect or one of its systems is destroyed, the record is dropped on the next pass. When an effect is merely deactivated, I treat it as finished, put the authored speed back and drop it. I have not checked whether EffectCreator reuses effect objects, but if it does, an effect put away at speed 0 would otherwise come back with 0 as its apparent authored speed. I test activeSelf and not activeInHierarchy, so hiding a parent does not end the tracking. The price is that an effect hidden and shown again by its own flag runs at its authored speed from then on.

The unit itself can go away first. The overload with a position and an angle places effects independently of this transform, so they probably outlive the unit. If the component is disabled while its animator stands at 0, such an effect would hang frozen with no one left to move it. OnDisable therefore returns all tracked systems to their authored speed and forgets them, and the same happens if the caster or its animator disappears. The visible consequence is that an effect at 1.5 falls to 1 when its unit is switched off.

Callers need no change. The shield, thorns and reflect buffs pass only triggerEffectId, and the hurt effect adds the point "eff_hurt"; the signatures and defaults stay as they are. What they will notice is the intended result, that a buff's particles now slow down or stop together with the unit. Any effect meant to ignore a freeze would have to set its own playbackSpeed to something other than the scaled value.

One limit remains. An effect that removes itself after a fixed number of seconds probably still does so by the clock, so a slowed effect can be cut off before its particles finish. That can already happen to an effect spawned on a slowed unit. Stretching lifetimes is a separate decision about how long effects last, and I leave it alone.

Tests should use a particle system authored at a speed other than 1, say 2, so that the authored and animator factors cannot be confused. Spawned at animator speed 1.5 it should read 3, then 2 after the animator returns to 1. Spawned at 0 and then released to 1, it should read 2. Further cases should check that a value set in onEffCreated survives a speed change, that a mirrored effect scales, that one created without a caster raises nothing, and that deactivating the effect or disabling the component brings back 2.

@@ -3,7 +3,8 @@
  * main camera. An effect is given either as an effect id and attach point or as an event string
  * like "id;point;seconds". Each spawn passes through a wrapper callback that adjusts the new
  * effect before the caller's callback runs: it scales particles to animator speed, mirrors the
- * effect, or fixes its lifetime. PK battles that hide effects drop some spawns before they start.
+ * effect, or fixes its lifetime. Scaled particles go on following the animator speed for as long as
+ * their effect lives. PK battles that hide effects drop some spawns before they start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,24 @@
   public bool enableCameraVibration = true;
 
   /// <summary>
-  /// caster must be set by the time an effect is created, since the speed-scaling wrappers read
-  /// caster.animator without a null check.
+  /// One particle system of a live effect, remembered so that it can follow caster.animator.speed.
+  /// </summary>
+  private class PacedParticle
+  {
+    public GameObject effect;
+    public ParticleSystem system;
+    // playbackSpeed as it was before any scaling.
+    public float authoredSpeed;
+    // playbackSpeed as this component last left it. Finding another value on the system means that
+    // other code has set it since.
+    public float writtenSpeed;
+  }
+
+  private readonly List<PacedParticle> pacedParticles = new List<PacedParticle>();
+
+  /// <summary>
+  /// caster must be set by the time an effect is created, since FollowAnimatorSpeed reads
+  /// caster.animator without checking caster for null.
   /// </summary>
   void Awake()
   {
@@ -33,20 +50,56 @@
       caster = gameObject.GetComponent<GameUnit>();
   }
 
+  /// <summary>
+  /// Runs after every Update, so a speed change made there reaches the particles in the same frame.
+  /// </summary>
+  void LateUpdate()
+  {
+    if (pacedParticles.Count == 0)
+      return;
+    // Without an animator there is no speed left to follow.
+    if (null == caster || null == caster.animator)
+    {
+        ReleaseAllParticles();
+        return;
+    }
+
+    var speed = caster.animator.speed;
+    for (int i = pacedParticles.Count - 1; i >= 0; i--)
+    {
+        var particle = pacedParticles[i];
+        if (null == particle.effect || null == particle.system)
+        {
+            pacedParticles.RemoveAt(i);
+        }
+        else if (!particle.effect.activeSelf)
+        {
+            // A deactivated effect is finished. It gets its authored speed back in case the object
+            // is used again.
+            SetPace(particle, 1f);
+            pacedParticles.RemoveAt(i);
+        }
+        else
+        {
+            SetPace(particle, speed);
+        }
+    }
+  }
+
+  /// <summary>
+  /// Effects can outlive this unit, so none may be left frozen at its last animator speed.
+  /// </summary>
+  void OnDisable()
+  {
+    ReleaseAllParticles();
+  }
+
   public void CreateEffect(int effectId, string bp = "", Action<GameObject> onEffCreated = null)
   {
     Action<GameObject> onEffCreatedInner = delegate (GameObject effect)
     {
-        // Scales only when animator speed differs from 1, so effects keep pace with a slowed or
-        // sped-up animation: speed 1.5 turns a particle playback speed of 1 into 1.5.
-        if (null != caster.animator && (caster.animator.speed > 1f || caster.animator.speed < 1f))
-        {
-            var pss = effect.GetComponentsInChildren<ParticleSystem>();
-            foreach (var ps in pss)
-            {
-                ps.playbackSpeed *= caster.animator.speed;
-            }
-        }
+        // Before the callback, so that it sees particles already scaled and may override them.
+        FollowAnimatorSpeed(effect);
         if (null != onEffCreated)
             onEffCreated(effect);
     };
@@ -60,14 +113,7 @@
   {
     Action<GameObject> onEffCreatedInner = delegate (GameObject effect)
     {
-        if (null != caster.animator && (caster.animator.speed > 1f || caster.animator.speed < 1f))
-        {
-            var pss = effect.GetComponentsInChildren<ParticleSystem>();
-            foreach (var ps in pss)
-            {
-                ps.playbackSpeed *= caster.animator.speed;
-            }
-        }
+        FollowAnimatorSpeed(effect);
         if (null != onEffCreated)
             onEffCreated(effect);
     };
@@ -83,6 +129,9 @@
     }
     Action<GameObject> onEffCreatedInner = delegate (GameObject effect)
     {
+        // caster may be missing here, and then there is no animator to keep pace with.
+        if (null != caster)
+            FollowAnimatorSpeed(effect);
         // Only effects carrying a ParticleScalerMirror are flipped for a mirrored caster, by
         // activating it and turning the effect 180 degrees about its local y axis.
         if (null != caster && caster.isMirrored)
@@ -100,6 +149,54 @@
             onEffCreated(effect);
     };
     EffectCreator.CreateEffectAt(effectId, transform, bp, onEffCreatedInner);
+  }
+
+  /// <summary>
+  /// Scales the effect's particles to the current animator speed and keeps them on it from then on:
+  /// speed 1.5 turns a particle playback speed of 1 into 1.5, and back into 1 once the speed is 1.
+  /// </summary>
+  private void FollowAnimatorSpeed(GameObject effect)
+  {
+    if (null == caster.animator)
+      return;
+    var pss = effect.GetComponentsInChildren<ParticleSystem>();
+    foreach (var ps in pss)
+    {
+        var particle = new PacedParticle
+        {
+            effect = effect,
+            system = ps,
+            authoredSpeed = ps.playbackSpeed,
+            writtenSpeed = ps.playbackSpeed
+        };
+        SetPace(particle, caster.animator.speed);
+        pacedParticles.Add(particle);
+    }
+  }
+
+  private void SetPace(PacedParticle particle, float speed)
+  {
+    var target = particle.authoredSpeed * speed;
+    if (target == particle.writtenSpeed)
+      return;
+    // Other code has set its own speed on this system, which takes precedence.
+    if (particle.system.playbackSpeed != particle.writtenSpeed)
+      return;
+    particle.system.playbackSpeed = target;
+    particle.writtenSpeed = target;
+  }
+
+  /// <summary>
+  /// Returns all followed particles to their authored speed and stops following them.
+  /// </summary>
+  private void ReleaseAllParticles()
+  {
+    foreach (var particle in pacedParticles)
+    {
+        if (null != particle.system)
+            SetPace(particle, 1f);
+    }
+    pacedParticles.Clear();
   }
 
   public void CreateWeaponTrail(int effectId, string bp, float during, Action<GameObject> onEffCreated = null)
